The sliders can only be used with the mouse. Tab already lands on them, but nothing shows the focus, no key changes the value, and a slider row costs two tab stops. A screen reader gets neither a proper role nor the displayed value.

Make sliders fully usable from the keyboard: arrow keys move one step, Page Up/Down about a tenth of the range, Home/End go to the limits, Delete restores the default. Clicking a slider should give it focus, keyboard focus should be visible, and assistive tools should get role, title and displayed value. Dragging and double-click stay as they are.

Slider derives directly from Control, and Control is selectable and a tab stop by default. Nothing in the constructor turns that off, so Tab moves the focus onto a slider today. Once the focus is there, nothing happens: the class has no key handling, and OnPaint ends with the knob outline and never looks at Focused. For someone without a mouse, the control takes the focus and then gives nothing back.

SliderRow makes this worse. It is also a plain Control with a Slider as its child, so the row itself is a second tab stop in front of the slider. The row has nothing to do with the focus, because the child holds the value. On a settings page with several rows, every setting therefore needs two presses of Tab, and neither of them shows where the focus is.

The natural home for the keys is Slider, not SliderRow. The volume control on the settings page is a bare Slider without a row, so key handling in the row would leave that one out. With the keys in Slider, the row only has to give up its own focus, which it does by clearing ControlStyles.Selectable. WinForms still finds the child when it walks the tab order, just as it does for controls inside a Panel.

Arrow keys, and probably most navigation keys on a form, are normally consumed by dialog navigation before a control sees KeyDown. Slider therefore has to claim Left, Right, Up, Down, Page Up, Page Down, Home and End in IsInputKey. I compare the complete keyData, including modifiers, so Shift or Ctrl combinations keep their usual meaning. Delete needs no claim, because dialog navigation does not use it.

The step needs some care. The class comment says that dragging snaps to the step size, while values set from code are only clamped. A value can thus lie between two grid points when the first key arrives. Simply adding the step would carry that offset along forever. StepBy instead computes the position on the grid, rounds it down for upward moves and up for downward moves, and then adds the signed number of steps.

The volume slider is configured with 0, 100, 50 and 5, which makes a good example. At 50, pressing Right does nothing at present. Under the new code the position is 10, the target is grid point 11, and the value becomes 55. If code has set it to 53, the position is 10.6: Right rounds down to 10 and lands on 55, while Left rounds up to 11 and lands on 50. Neither direction skips a grid point, and neither leaves the slider on an odd number.

Fractional steps add a rounding trap. With a minimum of 0 and a step of 0.1, the value 0.3 divided by the step can come out slightly below 3, and a bare Math.Floor would give 2. Right would then compute 0.3 again and appear stuck. The small tolerance of 1e-6 in StepBy prevents this in both directions, and it is far too small to matter for a value that really lies between two points.

For Page Up and Page Down, a fixed count such as ten steps would suit a range of 100 with step 1, but it would move the volume slider by 50. I take a tenth of the range instead, rounded to whole steps and never less than one. For the volume slider that is 2 steps, so Page Up goes from 50 to 60. If the step is not positive, the keys use a hundredth of the range, and if the range is empty, StepBy returns before it divides by zero.

All keys go through SetValue with notify set to true, or through Reset, which does the same. This gives the existing behaviour at the limits for free: the value is clamped, and an unchanged value returns early without raising ValueChanged. Right at 100 is therefore silent. If the range is not a whole multiple of the step, End and a final Right still reach the maximum, because the clamp stops there. I mark such a key as handled even when the value stays put, so it does not trigger something else on the form.

Callers will see ValueChanged from the keyboard just as they see it from the mouse. The volume handler, for instance, stores the value and plays a click for every change, so holding an arrow key repeats that for every step. That matches what a drag does and seems right to me. While a drag is running I ignore the keys, since the mouse position and the key would otherwise compete for the value.

Clicking has to give the slider the focus, otherwise a user cannot click near the target and fine-tune with the arrows. OnMouseDown does not call Focus today, so I add that call before the drag starts. A noticeable consequence is that a text box which had the focus now loses it and gets its Leave and validation events. This is how standard input controls behave, but it should still be checked on pages that mix text boxes and sliders.

For the focus mark I draw a thin ring around the knob, only while the control is focused and ShowFocusCues is true. Reusing the drag halo was tempting, but it is a faint fill that already means something else. The ring lies 1.5 pixels outside the knob, which fits into the 2 pixels that TrackLeft leaves beside it. ShowFocusCues keeps it from appearing for people who only use the mouse. The ring must be repainted when the focus changes and when Windows switches the cues on, so I invalidate in all three cases.

A keyboard user may also depend on a screen reader, which currently finds a generic control. I set the role to Slider and supply name and value through a small accessible object. The row paints its title and value through L.T, so a name copied once in the constructor could become outdated if the language changes. Two delegates that are evaluated on demand avoid that. The value text moves into one method which the painting also uses, so a disabled row reports its reason exactly as it displays it. SetValue additionally announces each value change, and a bare Slider falls back to its numeric value.

Tests should pin down the arithmetic first: Right and Left from 50 and from 53 with step 5, Page Up giving 60, Right at the maximum raising no event, a step of 0.1 advancing from 0.3, and Delete restoring the default. A second group should check that a row cannot be selected while its slider can, and that the accessible value equals the text the row displays. Setting Value from code needs no new expectation, because the clamping and the notification in SetValue keep their present conditions.

@@ -7,6 +7,8 @@
 {
     // Schiene mit Knopf, ohne Text. Ziehen rastet auf die Schrittweite ein und meldet nur echte
     // Änderungen; Doppelklick setzt den Standardwert zurück. Werte aus dem Code werden nur begrenzt.
+    // Tastatur: Pfeile = ein Schritt, Bild auf/ab = etwa ein Zehntel des Bereichs, Pos1/Ende = Grenzen,
+    // Entf = Standardwert.
     internal class Slider : Control
     {
         private double min, max = 100, def, step = 1, value;
@@ -15,6 +17,9 @@
 
         public double Value { get { return value; } }
 
+        // Name und Wert für Bildschirmleser; erst bei Abfrage ausgewertet, damit die Sprache stimmt.
+        internal Func<string> NameText, ValueText;
+
         public Slider()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
@@ -22,6 +27,7 @@
             BackColor = Theme.Card;
             Cursor = Cursors.Hand;
             Size = new Size(176, 24);
+            AccessibleRole = AccessibleRole.Slider;
         }
 
         public void Configure(double min, double max, double def, double step)
@@ -37,12 +43,27 @@
             if (v == value) return;
             value = v;
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
             if (notify && ValueChanged != null) ValueChanged(this, EventArgs.Empty);
         }
 
         internal void Reset() { SetValue(def, true); }
 
         private double Clamp(double v) { return Math.Max(min, Math.Min(max, v)); }
+
+        // Ohne Schrittweite gehen die Tasten in Hundertsteln des Bereichs.
+        private double KeyStep { get { return step > 0 ? step : (max - min) / 100; } }
+        private double PageSteps { get { return Math.Max(1, Math.Round((max - min) / KeyStep / 10)); } }
+
+        // Geht n Rasterpunkte weiter (negativ = zurück). Liegt der Wert zwischen zwei Punkten, zählt
+        // der nächste Punkt in Laufrichtung als erster Schritt. Die Toleranz fängt Rundungsfehler ab.
+        private void StepBy(double n)
+        {
+            if (max <= min) return;
+            double s = KeyStep, pos = (value - min) / s;
+            double i = n > 0 ? Math.Floor(pos + 1e-6) : Math.Ceiling(pos - 1e-6);
+            SetValue(min + (i + n) * s, true);
+        }
 
         private float KnobD { get { return Math.Max(6, Math.Min(Height - 6, 14)); } }
         private float TrackLeft { get { return KnobD / 2 + 2; } }
@@ -80,12 +101,16 @@
                 g.FillEllipse(b, kr);
             using (var pen = new Pen(fill, 2f))
                 g.DrawEllipse(pen, RectangleF.Inflate(kr, -1, -1));
+            if (Focused && ShowFocusCues)
+                using (var ring = new Pen(Theme.Text, 1f))
+                    g.DrawEllipse(ring, RectangleF.Inflate(kr, 1.5f, 1.5f));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left || !Enabled) return;
+            Focus();
             dragging = true;
             Capture = true;
             SetValue(ValueAt(e.X), true);
@@ -106,7 +131,68 @@
             if (e.Button == MouseButtons.Left && Enabled) Reset();
         }
 
+        // Ohne das hier würden diese Tasten den Fokus verschieben, statt beim Regler anzukommen.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || dragging) return;
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up: StepBy(1); break;
+                case Keys.Left:
+                case Keys.Down: StepBy(-1); break;
+                case Keys.PageUp: StepBy(PageSteps); break;
+                case Keys.PageDown: StepBy(-PageSteps); break;
+                case Keys.Home: SetValue(min, true); break;
+                case Keys.End: SetValue(max, true); break;
+                case Keys.Delete: Reset(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
+
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Invalidate(); }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new SliderAccess(this); }
+
+        private sealed class SliderAccess : ControlAccessibleObject
+        {
+            private readonly Slider slider;
+
+            public SliderAccess(Slider slider) : base(slider) { this.slider = slider; }
+
+            public override string Name
+            {
+                get { return slider.NameText != null ? slider.NameText() : base.Name; }
+            }
+
+            public override string Value
+            {
+                get { return slider.ValueText != null ? slider.ValueText() : slider.Value.ToString(); }
+            }
+        }
     }
 
     // Regler-Zeile: Titel links, Wert rechts (beide übersetzt gezeichnet), darunter ein Slider.
@@ -125,6 +211,10 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Theme.Card;
+            // Den Fokus bekommt nur der Slider, die Zeile selbst ist kein Tab-Halt.
+            SetStyle(ControlStyles.Selectable, false);
+            slider.NameText = () => L.T(title);
+            slider.ValueText = ValueText;
             slider.Configure(min, max, def, step);
             slider.ValueChanged += (s, e) => { Invalidate(); if (ValueChanged != null) ValueChanged(this, EventArgs.Empty); };
             Controls.Add(slider);
@@ -145,6 +235,9 @@
             Enabled = false;
             Invalidate();
         }
+
+        // Text rechts in der Zeile; Bildschirmleser bekommen denselben.
+        private string ValueText() { return reason != null ? L.T(reason) : L.T(fmt(Value)); }
 
         private int TextH { get { return Font.Height + 2; } }
 
@@ -163,8 +256,7 @@
             TextFormatFlags fl = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
             TextRenderer.DrawText(g, L.T(title), Font, new Rectangle(8, 0, Width * 2 / 3 - 8, th),
                 Enabled ? Theme.Text : Theme.Muted, fl);
-            string v = reason != null ? L.T(reason) : L.T(fmt(Value));
-            TextRenderer.DrawText(g, v, Font, new Rectangle(Width / 3, 0, Width * 2 / 3 - 8, th),
+            TextRenderer.DrawText(g, ValueText(), Font, new Rectangle(Width / 3, 0, Width * 2 / 3 - 8, th),
                 reason != null ? Theme.Muted : Theme.Accent, fl | TextFormatFlags.Right);
         }
 
